Opening the whiteboard again does not always give a usable board. If the main window closes and takes the board with it, the module still counts the board as started, and the next Show fails on a window that is gone. If setting up the window fails partway, the next Show puts up an unfinished, empty one. If the user has minimized the board, Show leaves it minimized. Show should bring up a working board in all three cases, and IsStarted should turn false once the window has really closed, however that happens.

The module keeps its window in one field, w, and Show trusts it completely: when w is null it builds a window, and otherwise it shows and activates whatever w points at. That only works if w is non-null exactly while a finished, living window exists. The present code breaks that in two ways, and a third gap, the minimized board, sits on the path where the window is perfectly alive. All three end the same way for the user, who asks for the board and does not get one.

The first break is the choice of event. The cleanup that sets Content to null, clears w and turns IsStarted false hangs on Closing. WPF documents that when an owned window is opened with Show and its owner is then closed, the owned window does not raise Closing. Here the owner is Application.Current.MainWindow whenever that is a different window, so closing the main window destroys the board without the handler ever running. Closed, on the other hand, is raised whichever way the window goes away.

Take an application that carries on after its main window closes, for example with ShutdownMode set to OnExplicitShutdown. The board is open, w is set and IsStarted is true. The main window closes and the board goes with it. Under the present lines w still refers to the dead window and IsStarted is still true, so the next Show() skips construction and calls w.Show() on a closed window, which throws InvalidOperationException. With the cleanup on Closed, w is null and IsStarted is false by then, and the same call builds a new window around the kept view.

Closing also has a weaker claim on this job because it announces an intention rather than a fact. It can be cancelled, and a cancelled close would leave a blank window on screen that the module has already forgotten. Nothing in the lines I am touching cancels it, so I treat that as a fragility and not as the main case, but moving to Closed settles it as well. The handler body can stay as it is, since w still refers to the closing window when Closed fires; only its name and its argument type have to follow the event.

The second break is that w is assigned before the window is ready. Everything after new Window() runs against the field, and the Owner assignment can throw: WPF refuses an owner that has never been shown. Suppose Show() is called while the main window exists but has not appeared yet. The first call throws, which is fair, but w now holds a window with a title and an icon, no Content and no close handler. A second Show() finds w non-null, skips the whole block and displays an empty maximized window, and closing that one never clears w either.

I fix that by building into a local variable in a separate method and assigning w only from its return value. The exception still reaches the caller unchanged, w stays null, and the second Show() starts again from nothing. I could check beforehand whether the main window is ready and leave the board unowned if it is not, but that would quietly change how the board relates to the main window, and it would cover just one cause of failure. Keeping unfinished windows out of the field covers them all.

A window abandoned halfway also needs closing, not just forgetting. WPF lists a window among the application's windows from its construction, so one that is never shown can keep an application alive under the last-window-close shutdown mode. The new method therefore closes the window when anything goes wrong and rethrows with a bare throw. The close handler is attached as the last step, after Content, so discarding an unfinished window does not run the module's cleanup against a null w.

The minimized case is simpler. The window is borderless but has ShowInTaskbar set, so the taskbar or a show-desktop shortcut can minimize it. Show() and Activate() do not restore a minimized window, so today a board at WindowState.Minimized is still at Minimized after the call. Setting it to Maximized when it is found minimized matches the state it is created in. I test for Minimized specifically, so a board in any other state keeps it.

One neighbouring oddity I leave alone on purpose: topMost is only applied when a window is built, so passing false for an open board has no effect. The parameter defaults to true, which means a call that merely hands over a file name cannot be told apart from one that insists on topmost. Applying it every time would raise a board that was opened as non-topmost, and that is a different decision from making Show reliable.

Callers can notice one shift in timing: IsStarted turns false when the window has closed rather than when it starts to close. For anyone calling Close() both moments fall inside that call, so the value on return is the same. Code that calls Close() again from within the closing sequence would now reach a window that is already closing, which WPF rejects; I think that is unlikely, but it is worth checking for subscribers that do so. The other parts of the program that use this class for its ImageCatalog path are unaffected.

Tests need an STA thread and an Application. They should close the owner, expect IsStarted to be false, and expect the next Show to display the same view in a new window. They should make the first Show fail with a main window that has not been shown, show that window, and expect the second Show to have content. They should minimize the board and expect Maximized after Show. A plain Close followed by Show should be pinned too, because the view moving cleanly from one window to the next is what everything here depends on.

@@ -1,10 +1,12 @@
 /*
  * Hosts the whiteboard in its own borderless, maximized window, built on demand around one
  * ContainerView that is kept across showings. Show resolves the view from the service locator the
- * first time, builds a window only while none exists, shows and activates it, and imports the
- * given file into the view if a name is passed. When the window closes, its handler detaches the
- * view and drops the window so the next Show builds a fresh one, and IsStarted tracks which state
- * holds. Initialize registers the model mappings and does not touch the window.
+ * first time, builds a window only while none exists, shows and activates it, brings it back if
+ * it was minimized, and imports the given file into the view if a name is passed. A window is
+ * kept only once it is completely built. When it has closed, on its own or along with its owner,
+ * the handler detaches the view and drops the window so the next Show builds a fresh one, and
+ * IsStarted tracks which state holds. Initialize registers the model mappings and does not touch
+ * the window.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +34,8 @@
     [ModuleExExport(typeof(IDrawingboardModule), typeof(DrawingboardModule))]
     public class DrawingboardModule : NotificationObject, IDrawingboardModule, IModule
     {
+        // Set only while a completely built window exists that has not closed yet; Show relies on
+        // this to decide whether a new one is needed.
         Window w;
         ContainerView containerView;
 
@@ -60,24 +64,13 @@
                 containerView = ServiceLocator.Current.GetInstance<ContainerView >();
 
             if (w == null)
-            {
-                w = new Window();
-                w.Topmost = topMost;
-                w.WindowState = WindowState.Maximized;
-                w.Title = "白板";
-                w.Icon = WindowFactory.GetAppIcon();
-                // In WPF the first window created can itself become the application's MainWindow,
-                // and a window cannot own itself, so the owner is set only when the two differ.
-                if (w != Application.Current.MainWindow)
-                    w.Owner = Application.Current.MainWindow;
-                w.ShowInTaskbar = true;
-                w.WindowStyle = System.Windows.WindowStyle.None;
-                w.Content = containerView;
-                w.Closing += new System.ComponentModel.CancelEventHandler(W_Closing);
-            }
+                w = CreateWindow(topMost);
 
             IsStarted = true;
             w.Show();
+            // Neither Show nor Activate restores a window that was minimized from the taskbar.
+            if (w.WindowState == WindowState.Minimized)
+                w.WindowState = WindowState.Maximized;
             w.Activate();
 
             if (!string.IsNullOrEmpty(fileName))
@@ -86,13 +79,47 @@
             }
         }
 
-        private void W_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        private void W_Closed(object sender, EventArgs e)
         {
             // A view can be the content of only one window, so it is detached here for the next
             // window built by Show to take.
             w.Content = null;
             w = null;
             IsStarted = false;
+        }
+
+        /// <summary>
+        /// Builds the window around the view. It is handed back only when complete, so a failure
+        /// on the way leaves no unfinished window for the next Show to find.
+        /// </summary>
+        private Window CreateWindow(bool topMost)
+        {
+            var window = new Window();
+            try
+            {
+                window.Topmost = topMost;
+                window.WindowState = WindowState.Maximized;
+                window.Title = "白板";
+                window.Icon = WindowFactory.GetAppIcon();
+                // In WPF the first window created can itself become the application's MainWindow,
+                // and a window cannot own itself, so the owner is set only when the two differ.
+                if (window != Application.Current.MainWindow)
+                    window.Owner = Application.Current.MainWindow;
+                window.ShowInTaskbar = true;
+                window.WindowStyle = System.Windows.WindowStyle.None;
+                window.Content = containerView;
+                // Closing is not raised when the owner closes and takes this window with it;
+                // Closed is raised in every case.
+                window.Closed += new EventHandler(W_Closed);
+                return window;
+            }
+            catch
+            {
+                // Even a window that was never shown counts among the application's windows
+                // until it is closed.
+                window.Close();
+                throw;
+            }
         }
 
         /// <summary>
